A photo gallery can be looked up by its Guid id or by its numeric index id, but only once the caller knows which kind it holds and has already converted it. A page that receives an id as text, from a link or a typed value, has to work that out itself. We want the gallery service to accept such text directly and find the gallery whichever kind of id it contains. Text that is neither kind should give no gallery and cause no request. The existing lookups must keep working exactly as they do.

The service has one lookup that takes a Guid and two that take a long, and nothing in between. GetByIdAsync passes its Guid straight to the generic helper, and GetByIndexIdAsync wants a long before it can start. That is fine for code that already holds a typed value, but an id taken from an address or an input box arrives as a string. The gallery detail page calls both lookups, so the choice between them is today the caller's business.

The decision belongs next to the two lookups, because this class is what knows that a gallery has two kinds of id. I add GetByIdOrIndexIdAsync, which takes the text, works out the kind and hands over to the matching typed method. It builds no route of its own, so a gallery found through text is requested exactly as if the caller had converted the value first. Changing the parameter types of the existing methods would be the other way in, but callers pass a Guid and a long there, and a string overload under either name would misdescribe half of what it accepts.

The order of the two checks matters. A Guid may be written as 32 hexadecimal digits without hyphens, and nothing stops all of them from being decimal. Take 00000000000000001234567890123456: as a number it is 1234567890123456, because leading zeros are harmless, so trying the number first would ask for the wrong gallery. Guid.TryParse, on the other hand, never accepts a short run of digits such as 42. Trying the Guid first therefore settles the ambiguous text as a Guid and leaves ordinary index ids alone. The only loss is an index id padded to 32 digits, which nobody has a reason to write.

For the number I want a narrow reading. The default long.TryParse follows the current culture and allows a sign, and in a browser client that culture can be the visitor's. An id is not a localised quantity, so I parse with the invariant culture and allow digits only, with white space around them, since Guid.TryParse tolerates that as well. This goes in a small private helper, TryReadIndexId, which gives the rule one place and a comment. It needs System.Globalization for NumberStyles and CultureInfo.

Some values make this concrete. At present the string "42" cannot be given to either lookup at all; with the new method it becomes the long 42 and goes to GetByIndexIdAsync, and " 42 " ends up the same. A hyphenated Guid in text goes to GetByIdAsync as a Guid. "-5", "1,000" and "summer" match neither form, so the result is null. So is 9223372036854775808, one above the largest long, because TryParse reports failure instead of overflowing.

Returning null for unusable text, and not throwing, suits a value that a visitor can mistype: a page can treat it as nothing to display. A null or empty string takes the same path, since both parsers simply return false for it. The cost is that null alone does not tell a caller whether the text was malformed or the gallery is missing; if the typed lookups also yield null for an unknown id, which is probable but still has to be checked in the base class, the two cases look alike. I accept that and state in the method's comment that no request is sent.

The comment at the top also needs care. It lists the ways to look a gallery up and says that each method delegates to the inherited helpers, which is no longer literally true of a method that picks between two others, so I reword it around requests. Tests should pin down the digits-only Guid, surrounding white space, the signed and oversized numbers, and that unusable text reaches the HTTP client not at all.

@@ -1,14 +1,15 @@
 /*
  * Wraps the "photogalleries" API resource for the client: create, edit and delete by view model,
- * lookup by Guid id or by numeric index id, and a full list or a paginated list. Each method
- * delegates to the inherited BaseService get, post, put and delete helpers, with GetApiUrl
- * supplying the base segment. The class declares no fields of its own, so its methods need no
- * particular call order.
+ * lookup by Guid id, by numeric index id or by text that holds either of them, and a full list
+ * or a paginated list. Every request goes through the inherited BaseService get, post, put and
+ * delete helpers, with GetApiUrl supplying the base segment. The class declares no fields of its
+ * own, so its methods need no particular call order.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Helpers.DTO;
 using ObraZo.Orca.ViewModels.General.PhotoGallery;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 
 namespace ObraZo.Orca.Client.Services.General
 {
@@ -38,6 +39,23 @@
         public async Task<PhotoGalleryViewModel> GetByIdAsync(Guid Id)
         => await GetByIdAsync<PhotoGalleryViewModel>(Id, "");
 
+        /// <summary>
+        /// Looks a gallery up by text that holds either its Guid id or its numeric index id.
+        /// Returns null, without sending a request, when the text is neither of them.
+        /// </summary>
+        public async Task<PhotoGalleryViewModel> GetByIdOrIndexIdAsync(string key)
+        {
+            // The Guid goes first: one written as 32 plain digits could also be read as a number,
+            // while a short number is never a valid Guid.
+            if (Guid.TryParse(key, out var id))
+                return await GetByIdAsync(id);
+
+            if (TryReadIndexId(key, out var indexId))
+                return await GetByIndexIdAsync(indexId);
+
+            return null;
+        }
+
         public async Task<PhotoGalleryViewModel> GetByIndexIdAsync(long IndexId)
         {
             // The index id is written into the route as "indexid/{n}", so index 42 yields
@@ -61,6 +79,17 @@
             var extra = $"indexid/{indexId}";
             return await GetAsync<PhotoGalleryViewModel>(extra, "");
         }
+
+        /// <summary>
+        /// Reads an index id written as plain digits, in the same way for every culture. White space
+        /// around the digits is allowed, as Guid.TryParse allows it; signs and separators are not.
+        /// </summary>
+        private static bool TryReadIndexId(string key, out long indexId)
+            => long.TryParse(
+                key,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out indexId);
     }
     #endregion
 }
